The row-selection tests for GetInterfaceParam can pass for the wrong reason. In every case the expected row is also the row inserted last: store 100's own row for interface 2 follows the FDBH -1 row, and till 02 follows till 01. A version that took whatever matching row the query happened to return last would pass them all, even if it ignored the store or the till. The tests should prove that the store's own row and the till's row are chosen whatever order the rows were inserted in. Successful reads should also report an empty message.

These tests are meant to pin down how GetInterfaceParam picks one POS_INTERFACE row when several could apply. A row for the exact store should beat the row with FDBH -1. A row whose VAL4 equals the till number should beat another row for the same interface and store. Each case builds its rows with TestDb.AddRow and then checks the Name of the row it gets back.

The weakness is in the order the rows are built. Under interface 2 the first test inserts "everyStore" (FDBH -1) and then "ownRow" (FDBH 100), and expects "ownRow" for store 100. Under interface 3 the till test inserts "till01" and then "till02", and expects "till02" for till "02". In both cases the winner is the last row inserted. The implementation probably reads the matching rows into a table and picks one. If it looped over them and kept the last match, or if the query had no ordering and the database returned rows in insertion order, the tests would still pass. That holds even if the store or VAL4 comparison were missing or wrong. The store 200 check is the only case where the expected row is the one inserted first, and that case has just one candidate row, so it proves nothing about preference.

Concrete example: picture a version that returns the last row matching the interface ID and either the store or FDBH -1. Today it gives "ownRow" for ("2", "100", "") and "till02" for ("3", "100", "02"). Both assertions hold, so the defect goes unnoticed. The comment above the interface 2 check adds to the confusion. It says store 100's own row "comes before" the row for every store, which a reader can take to mean insertion order. In the data that row actually comes after.

The fix is to repeat each preference case with the rows inserted in the opposite order. I need fresh interface IDs for this, because all tests share one database file and one cache. IDs 1 to 5 are taken and 99 is the undefined case, so I use 6 for the store case and 7 for the till case. Under interface 6, "ownRowFirst" (FDBH 100) is inserted before "everyStoreLast" (FDBH -1). Store 100 must still get "ownRowFirst" and store 200 must still get "everyStoreLast". Under interface 7, "till02First" (VAL4 "02") is inserted before "till01Last" (VAL4 "01"), and till "02" must still get "till02First". With the example version above, interface 6 store 100 would give "everyStoreLast" and interface 7 would give "till01Last". Both fail, which is the point. A version that took the first match would already fail the original interface 2 and 3 cases, so the pair of orders covers both directions.

I considered changing the insertion order of the existing cases instead. That only moves the blind spot, because a first-match version would then pass. Keeping both orders is the only way to make the assertion depend on the comparison itself. I also considered asking interface 3 for till "01" after asking it for "02". That would mix the till choice with the cache's behaviour for a second till on the same store, which is a separate question, so I keep the till cases on separate interfaces.

The cache matters for one more reason. The header says reads are answered from a cache per store. Under interface 6 the two reads use different stores, 100 and 200, which mirrors the existing interface 2 pattern. So the store 200 read cannot be satisfied by store 100's entry, and a wrong answer there would show up as a wrong name rather than be hidden.

While touching these calls I also assert that msg is empty after each successful read. The first test already checks Assert.Equal("", msg) after its first call, so that is established behaviour. Today it is checked only once, and later success paths silently ignore it. The till test currently discards the message with out _. I give it a named out string msg so it can be checked too, which is a local variable and does not collide with anything in that method. I leave the message on the store-200 failure for interface 1 unchecked. The only GetInterfaceParam text pinned so far is "此接口参数未定义" for a wholly undefined interface, and I don't want to assume the same text applies when the interface exists but not for that store.

Comments that the new cases make false or ambiguous need mending. The interface 2 comment should say the own row wins even though it is inserted after the FDBH -1 row. The till comment should note that under interface 3 till 02 is the row inserted last, and a new comment should explain the interface 7 case. The file header should mention that row choices are checked with rows inserted in both orders. It keeps the existing explanation of why each test uses its own interface IDs, which remains true with 6 and 7.

Nothing outside this test file changes, and no existing assertion is dropped or loosened; every current check stays as it is. The tests now pin down two things: the choice between a store's own row and the FDBH -1 row, and the choice between tills by VAL4. Both must hold whatever order the rows sit in the table, and every successful read must report an empty message.

@@ -3,7 +3,8 @@
  * and till (VAL4), and that it answers repeated reads from its cache per store. Also checks that
  * UpateInterfaceParam writes the token and time to VAL1 and VAL2, and that a later read sees the
  * new token. Each test uses its own interface IDs because all tests share one database file and
- * one cache.
+ * one cache. Row choices are checked with the rows inserted in both orders, so a test cannot pass
+ * just because the wanted row happens to be the first or the last one read back.
  */
 using CommonService.Utils.Db;
 using VelnoLin.Data;
@@ -20,6 +21,9 @@
             TestDb.AddRow(1, 100, "store100", val1: "POS100");
             TestDb.AddRow(2, -1, "everyStore", val1: "POSALL");
             TestDb.AddRow(2, 100, "ownRow");
+            // Interface 6 holds the same two kinds of row in the other order: the store's own row first.
+            TestDb.AddRow(6, 100, "ownRowFirst");
+            TestDb.AddRow(6, -1, "everyStoreLast");
 
             Assert.True(PosDBProc.GetInterfaceParam("1", "100", "", out InterfaceParam own, out string msg));
             Assert.Equal("", msg);
@@ -29,13 +33,25 @@
             // M001 is the fixed VAL2 that AddRow writes into every row; the test never passes it.
             Assert.Equal("M001", own.Val2);
 
-            // Store 100's own row comes before the row for every store, and store 200 does not get
-            // store 100's cached entry.
+            // Store 100's own row wins over the row for every store, which under interface 2 is
+            // inserted before it, and store 200 does not get store 100's cached entry.
             Assert.True(PosDBProc.GetInterfaceParam("2", "100", "", out own, out msg));
+            Assert.Equal("", msg);
             Assert.Equal("ownRow", own.Name);
             // Store 200 has no row of its own for interface 2, so it gets the FDBH -1 row.
             Assert.True(PosDBProc.GetInterfaceParam("2", "200", "", out InterfaceParam shared, out msg));
+            Assert.Equal("", msg);
             Assert.Equal("everyStore", shared.Name);
+
+            // Interface 6 inserts the store's own row first and the FDBH -1 row last. Store 100
+            // still gets its own row and store 200 still gets the row for every store, so neither
+            // choice rests on which row the query returns first or last.
+            Assert.True(PosDBProc.GetInterfaceParam("6", "100", "", out own, out msg));
+            Assert.Equal("", msg);
+            Assert.Equal("ownRowFirst", own.Name);
+            Assert.True(PosDBProc.GetInterfaceParam("6", "200", "", out shared, out msg));
+            Assert.Equal("", msg);
+            Assert.Equal("everyStoreLast", shared.Name);
             // Another store and till, so the cache is not asked.
             Assert.False(PosDBProc.GetInterfaceParam("1", "200", "01", out _, out msg));
         }
@@ -45,11 +61,21 @@
         {
             TestDb.AddRow(3, 100, "till01", val4: "01");
             TestDb.AddRow(3, 100, "till02", val4: "02");
+            // Interface 7 holds the same tills in the other order, so till 02 is inserted first.
+            TestDb.AddRow(7, 100, "till02First", val4: "02");
+            TestDb.AddRow(7, 100, "till01Last", val4: "01");
 
             // Two rows share an interface and a store, and the till number picks the one whose
-            // VAL4 equals it.
-            Assert.True(PosDBProc.GetInterfaceParam("3", "100", "02", out InterfaceParam res, out _));
+            // VAL4 equals it. Under interface 3 till 02 is the row inserted last.
+            Assert.True(PosDBProc.GetInterfaceParam("3", "100", "02", out InterfaceParam res, out string msg));
+            Assert.Equal("", msg);
             Assert.Equal("till02", res.Name);
+
+            // Under interface 7 till 02 is inserted first and is still chosen, so the match rests on
+            // VAL4 and not on which row the query happens to return last.
+            Assert.True(PosDBProc.GetInterfaceParam("7", "100", "02", out res, out msg));
+            Assert.Equal("", msg);
+            Assert.Equal("till02First", res.Name);
         }
 
         [Fact]
